The end-of-game panel has no way to tell its owner that it has finished closing. The completion callback field is declared but never set or called. Tapping the panel also skips the closing animation. It reloads the mode and destroys the panel at once, even though a slide-out and fade-out already exist for closing. Asking it to close twice starts the closing tweens twice. The wanted behaviour:

- A caller can register a callback, with parameters, that runs once the panel has fully left.
- A tap plays the same slide-out before returning to the mode.
- Repeated close requests are ignored.

Today the panel has two ways of going away, and they behave differently. `exitScene` and the private `_onExit` have identical bodies. Each turns on the block panel, fades the black screen from 0.7 to 0 over 0.5 seconds, and moves the general panel back to the hidden y with an easeInBack tween whose oncomplete is `unload` on the panel's own game object. The tap path in `OnMouseOver` uses neither. On a mouse-button release it asks for an interstitial, calls `CMain.s_oMain.gotoKlondikeMode()` and then `unload()` straight away, so the panel disappears in the same frame instead of sliding out.

The class also declares an `ActionWithParam` delegate type and a `_oCbCompleted` field, with a comment naming it the completion callback. Nothing assigns the field and nothing invokes it. Whoever opens the panel cannot learn when it is gone. That matters if the owner wants to start something only after the closing animation, such as re-enabling its own input or chaining another panel. The obvious fix is to finish what the field was declared for. I will keep the delegate type as it is, since it is public and other code may rely on it.

I add a public setter that takes an `ActionWithParam` and a `params object[]` list and stores both. The parameters need a field of their own, `_aCbCompletedParams`, so they can be handed back when the callback fires. That matches how the delegate type is shaped. Passing null clears the callback, and since the field starts as null, "no callback" remains the default. Any caller that never uses the setter sees nothing new from it.

The callback must fire when the panel has actually left, not when closing starts. The natural place is the iTween completion of the slide-out. Today that completion calls `unload` directly. I point it at a new private `_onExitCompleted` instead. That method runs the follow-up work, invokes the callback if one is set, and then calls `unload()`. iTween sends the completion through a message with no parameters here, just as it does for `unload` today, so a parameterless method is the right shape. Destroying the object is deferred to the end of the frame by Unity anyway. Calling the callback before `unload()` still reads clearly, and the callback sees a live object.

`exitScene` and `_onExit` should not keep two copies of the tween setup. Otherwise the completion target would have to be changed in two places, and the two would drift apart. I make `exitScene` a one-line call to `_onExit()` and keep `_onExit` as the single closing routine. Its `params object[]` signature stays as it is, because calling it with no arguments is legal and something may reach it by name.

The tap path should reuse the same routine. The present order is: request the ad, reload the mode, destroy the panel. I keep the ad request on release, because that is the moment the player has acted. The mode reload moves to after the slide-out. A flag, `_bGotoModeOnExit`, is set by the tap before calling `_onExit()`, and `_onExitCompleted` checks it. When it is set, `gotoKlondikeMode()` runs first, then the callback, then `unload()`. The reload and the destroy keep their current relative order. Only the animation now sits in front of them. When the panel is closed through `exitScene`, the flag stays false and the mode is not reloaded. That keeps `exitScene`'s current meaning of "close and unload only".

Repeated requests are the other gap. Nothing stops `exitScene` from being called twice, or a second release from landing while the panel is sliding out. Each call starts a new ValueTo and a new MoveTo on the same objects. The second set of tweens overlaps the first, and each carries its own completion. So `unload` would be reached twice, and on the new path the mode would be reloaded twice and the callback would fire twice. A `_bExiting` flag checked at the top of `_onExit` closes this: the first request sets it, later ones return before touching any tween. `OnMouseOver` also checks it, so a late release does not request a second interstitial.

`startScene` is where a panel becomes visible again, so it resets both `_bExiting` and `_bGotoModeOnExit` to false. In practice the panel destroys itself after leaving. Still, resetting at the point the panel is shown costs nothing and keeps a reused instance from being stuck in the closing state. The existing comment in `startScene` says exit turns the block panel back on while the panel slides out and unloads. That stays true, because `_onExit` still does exactly that before the tweens. The comment in `OnMouseOver` says the mode is reloaded and the panel destroyed last, which will no longer be accurate. I rewrite it to describe the ad request, the slide-out, the reload after it, and the ignored taps.

Consider a first example, a single tap after the panel has arrived at y 3.84. Under the present lines, the release triggers `showInterstitial(null)`, `gotoKlondikeMode()` and `unload()` in the same frame, and the panel vanishes with the screen still dimmed to 0.7. Under the new lines, the release triggers `showInterstitial(null)`, sets the two flags and starts the fade from 0.7 to 0 and the 0.5-second easeInBack move back to y -2. When that move completes, `gotoKlondikeMode()` runs, then the registered callback with its stored parameters, if any, and then `unload()`.

Now a second example: `exitScene` is called twice in a row by an owner. Under the present lines, two fades and two moves are started, and `unload` is the completion of both moves. Under the new lines, the first call runs `_onExit`, which sets `_bExiting` and starts one fade and one move. The second call returns at the guard. There is one completion, one callback call, one `unload`, and no mode reload.

There are a few edge cases. If no callback was ever registered, `_onExitCompleted` skips it after the null check, and behaviour matches today's apart from the animated tap. If a caller registers with no extra parameters, `_aCbCompletedParams` is an empty array, and the callback receives that, which is what a `params` delegate expects. A tap during the entrance slide is still accepted, as it is today, because nothing sets `_bExiting` until closing starts. I leave that alone since it is not part of this request. `_fadeUpdate` keeps its name because the tweens still resolve it by string.

A test should pin down four things:

- One release produces exactly one interstitial request, one mode reload and one callback invocation, with the stored parameters.
- The reload happens only after the move tween completes.
- `exitScene` alone never reloads the mode.
- A second `exitScene`, or a second release while leaving, changes nothing.

@@ -13,6 +13,12 @@
         public delegate void ActionWithParam(params object[] aParam);
         //CbCompleted
         private ActionWithParam _oCbCompleted;
+        //Parametri passati alla CbCompleted
+        private object[] _aCbCompletedParams;
+        //true mentre il pannello sta uscendo
+        private bool _bExiting;
+        //true se alla fine dell'uscita devo tornare alla modalità
+        private bool _bGotoModeOnExit;
 
         private Transform _oGeneralPanel;
 
@@ -48,8 +54,18 @@
             Destroy(this.gameObject);
         }
 
+        // Registers the callback fired once the panel has finished sliding out, called with the
+        // given parameters. Passing null removes it.
+        public void setCbCompleted(ActionWithParam oCbCompleted, params object[] aParam)
+        {
+            _oCbCompleted = oCbCompleted;
+            _aCbCompletedParams = aParam;
+        }
+
         public void startScene()
         {
+            _bExiting = false;
+            _bGotoModeOnExit = false;
             // Interaction is allowed while the panel is shown. Exit turns the block panel back on
             // so taps are swallowed while it slides out and unloads.
             _oBlockPanel.SetActive(false);
@@ -73,18 +89,7 @@
 
         public void exitScene()
         {
-            _oBlockPanel.SetActive(true);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
-
-            iTween.MoveTo(
-                _oGeneralPanel.gameObject,
-                iTween.Hash("y", _pGeneralPanelPos.y,
-                "time", 0.5f,
-                "islocal", true,
-                "easetype", "easeInBack",
-                "oncomplete", "unload",
-                "oncompletetarget", gameObject)
-                );
+            _onExit();
         }
 
         //chiamato dall'iTWEEN
@@ -102,17 +107,42 @@
         //funzione di supporto che chiude il pannello di fine partita
         private void _onExit(params object[] aParam)
         {
+            // Only the first request slides the panel out; later ones arrive while it is already
+            // leaving and would restart the tweens.
+            if (_bExiting)
+            {
+                return;
+            }
+            _bExiting = true;
+
             _oBlockPanel.SetActive(true); //Attivo panel senza poter toccare
             iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
 
+            // "_onExitCompleted" is resolved by name when the slide-out ends.
             iTween.MoveTo(_oGeneralPanel.gameObject,
                 iTween.Hash("y", _pGeneralPanelPos.y,
                 "time", 0.5f,
                 "islocal", true,
                 "easetype", "easeInBack",
-                "oncomplete", "unload",
+                "oncomplete", "_onExitCompleted",
                 "oncompletetarget", gameObject)
                 );
+        }
+
+        //chiamato dall'iTWEEN alla fine dell'uscita
+        private void _onExitCompleted()
+        {
+            if (_bGotoModeOnExit)
+            {
+                CMain.s_oMain.gotoKlondikeMode();
+            }
+
+            if (_oCbCompleted != null)
+            {
+                _oCbCompleted(_aCbCompletedParams);
+            }
+
+            unload();
         }
 
         public void show(int iScore)//richiamato nel CGAME.cs
@@ -130,13 +160,14 @@
         //input:
         private void OnMouseOver()
         {
-            // Acts on release over the panel collider. The ad is requested, then the mode is
-            // reloaded, and the panel is destroyed last.
-            if (Input.GetMouseButtonUp(0))
+            // Acts on release over the panel collider. The ad is requested, then the panel slides
+            // out; once it has left the mode is reloaded and the panel is destroyed last.
+            // Releases while it is leaving are ignored.
+            if (Input.GetMouseButtonUp(0) && !_bExiting)
             {
                 CAdsManager.s_oAdsManager.showInterstitial(null);
-                CMain.s_oMain.gotoKlondikeMode();
-                unload();
+                _bGotoModeOnExit = true;
+                _onExit();
             }
         }
     }
